When a rewarded video fails to load, nothing asks for another one, so a single bad request, for instance on a weak connection, can leave the player without a ready video for the rest of the session. The availability flag can also go on saying that a video is ready after its load has failed. We want the helper to notice failed loads, report the video as unavailable, and keep trying at growing but bounded intervals until one arrives, without hammering the network while offline. Rewards and the existing public members must keep working as they do.

The helper listens to two rewarded-video events, the one for a cached video and the one for a completed video. A load can also end in failure, and the SDK has a separate event for that, didFailToLoadRewardedVideo, which OnEnable does not subscribe to. A failed load is therefore silent here: no field changes and no new request goes out.

The consequence follows from where requests come from. Per the header comment, Start caches the first video, and the completion handler calls CacheVideo after each finished one. If the request made after a completion fails, the next automatic request would need another completed video, and there is no video ready to complete. The chain stops there, unless a show request happens to bring a video in by itself.

The flag has a matching problem. ChartBoostVideoCached starts out as true, and the only handler that sets it to false is the completion one. If the very first load fails, the flag still says true. I leave the starting value alone, because the field is public and other code may read it before the first answer arrives, but a reported failure has to turn it false.

Take a concrete run. A video completes, the flag becomes false, CacheVideo sends its request, and that request fails. Under the present lines the flag stays false and nothing more happens. With the new handler the failure count becomes 1 and a retry is set for 5 seconds later. If that request fails too, the count is 2 and the wait is 10 seconds; if the next one succeeds, the cached handler sets the flag to true and returns the count to 0.

For the first load of a session, the present lines leave the flag at true after a failure, while the new ones set it to false and plan the same 5-second retry. That is the one difference a reader of the flag would notice, and it is the honest answer. The reward path is not touched: RewardVideoButton passes a callback that adds 100 to Diamond, and the completion handler still runs the stored callback before it caches again.

The simplest alternative is to call CacheVideo straight from the failure handler. I reject it because a lasting failure would turn into a tight loop of requests. A fixed interval is better, but it is either too slow after a brief hiccup or too eager when no ad is on offer for a long time. Doubling from 5 seconds up to a ceiling of 160 covers both, and with the ceiling there is no need ever to give up. The sixth failure reaches 160, and every later one stays there.

The wait belongs in a coroutine that uses WaitForSecondsRealtime, since a game paused through the time scale should not freeze the recovery. Once the wait is over, the coroutine checks Application.internetReachability and keeps polling every 5 seconds while no network is reachable. A request sent at that point would almost certainly fail and push the next delay up, so a player who comes back online would wait longer for no reason. Reachability does not prove that the ad server answers, but the failure handler covers that case anyway.

Only one retry may be waiting at a time. A show request made during the wait can probably raise the same failure event, and each of those would otherwise start another coroutine and inflate the count. So the handler returns early when a retry is already pending, after setting the flag. In the other direction, any direct CacheVideo call replaces the waiting retry, and a cached video cancels it. The coroutine clears its own reference before it calls CacheVideo, so it never tries to stop itself.

The subscription pair needs the same care. OnDisable must remove the new handler and cancel a waiting retry, because disabling a component alone does not stop its coroutines. That would lose the recovery, so OnEnable asks again when the failure count is above zero. On the first enable the count is 0 and no extra request goes out ahead of the first one from Start. A first failure that arrives while the component is disabled is still missed, as the other events already are; whether the object is ever disabled in play still has to be checked.

I do not branch on the CBImpressionError value. Some errors are more permanent than others, but sorting them would tie the helper to the SDK's list, and the capped delay already makes a hopeless case cheap. Two comments need to follow the behaviour: the header should mention the retries, and the remark in the completion handler should no longer imply that only the one CacheVideo call can bring the flag back to true.

A test should pin the delay sequence 5, 10, 20, 40, 80, 160, 160 for failures one to seven, and the return to 5 after a success. It should raise two failures in a row during one wait and expect a single later request with the count still at 1. It should also check that a failure turns the flag false, that no request goes out while the network is unreachable, and that disabling and enabling the component after a failure sends exactly one new request.

@@ -3,9 +3,10 @@
  * every fourth load of the MainMenu scene. OnEnable and OnDisable add and remove the SDK and
  * scene-load handlers as a pair. Start publishes the instance and caches the first video.
  * ShowVideoChartboost stores a callback, and the completion event runs it before caching the next
- * video.
+ * video. A failed video load is tried again after a growing wait until a video is cached.
  */
 using System;
+using System.Collections;
 using ChartboostSDK;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,24 @@
     public static ChartboostHelper instance;
     Action onFinishReward;
     public bool ChartBoostVideoCached=true;
+
+    // Real seconds between attempts to load a video: 5, 10, 20 and so on, never above 160.
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 160f;
+
+    int failedVideoLoads;
+    Coroutine videoRetry;
 	
 	void OnEnable()
 	{
 		Chartboost.didCacheRewardedVideo +=didCacheRewardedVideoChartboost;
 		Chartboost.didCompleteRewardedVideo +=didCompleteRewardedVideoChartboost;
+		Chartboost.didFailToLoadRewardedVideo +=didFailToLoadRewardedVideoChartboost;
         SceneManager.sceneLoaded += OnSceneChange;
+
+        // OnDisable drops a waiting retry, so a video that had failed to load is requested again.
+        if(failedVideoLoads > 0)
+            CacheVideo();
     }
 
     /// <summary>
@@ -60,6 +73,20 @@
     private void didCacheRewardedVideoChartboost(CBLocation location)
     {
         ChartBoostVideoCached = true;
+        failedVideoLoads = 0;
+        CancelVideoRetry();
+    }
+
+    private void didFailToLoadRewardedVideoChartboost(CBLocation location, CBImpressionError error)
+    {
+        ChartBoostVideoCached = false;
+
+        // A further failure during the wait is covered by the retry that is already pending.
+        if(videoRetry != null)
+            return;
+
+        failedVideoLoads++;
+        videoRetry = StartCoroutine(RetryCacheVideo(RetryDelay(failedVideoLoads)));
     }
 
     private void didCompleteRewardedVideoChartboost(CBLocation location, int reward)
@@ -67,8 +94,8 @@
         if(onFinishReward != null)
             onFinishReward();
 
-        // The flag stays false until didCacheRewardedVideo fires again for the CacheVideo call
-        // below.
+        // The flag stays false until didCacheRewardedVideo fires again, for the CacheVideo call
+        // below or for a retry after that call fails.
         ChartBoostVideoCached = false;
 
         CacheVideo();
@@ -76,7 +103,35 @@
 
     public void CacheVideo()
     {
+        // This request takes the place of a waiting retry.
+        CancelVideoRetry();
         Chartboost.cacheRewardedVideo(CBLocation.Default);
+    }
+
+    static float RetryDelay(int failures)
+    {
+        return Mathf.Min(FirstRetryDelay * Mathf.Pow(2, failures - 1), MaxRetryDelay);
+    }
+
+    IEnumerator RetryCacheVideo(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Without a network the request would only fail again and lengthen the next wait.
+        while(Application.internetReachability == NetworkReachability.NotReachable)
+            yield return new WaitForSecondsRealtime(FirstRetryDelay);
+
+        videoRetry = null;
+        CacheVideo();
+    }
+
+    void CancelVideoRetry()
+    {
+        if(videoRetry != null)
+        {
+            StopCoroutine(videoRetry);
+            videoRetry = null;
+        }
     }
 
     public void ShowVideoChartboost(Action action)
@@ -94,6 +149,8 @@
 	{
 		Chartboost.didCacheRewardedVideo -=didCacheRewardedVideoChartboost;
 		Chartboost.didCompleteRewardedVideo -=didCompleteRewardedVideoChartboost;
+		Chartboost.didFailToLoadRewardedVideo -=didFailToLoadRewardedVideoChartboost;
         SceneManager.sceneLoaded -= OnSceneChange;
+        CancelVideoRetry();
 	}
 }
